Each of the four round-trip tests for the JSON side files repeats the same scaffolding. It picks a temp path, builds a writer on it, saves, and points the matching reader at that path. The path helper also asks for a file extension, though every test passes "json". The parts that differ, meaning the content written and the values expected back, are hard to pick out. Please state the shared write-then-read sequence once, so that each test shows only its own writer, reader and expectations. Every existing assertion and fixture value must stay, and each test must keep its own random file.

All four tests have the same skeleton. Each calls `NewPath("json")`, constructs a writer with the result, fills it, calls `Save`, and then constructs a reader and passes the same path to `ReadFile`. The path is pure plumbing: no assertion looks at it, and it exists only so that the writer and the reader meet at the same file. Still, each test has to declare it and thread it through by hand, and the rule that the two sides must use one path is restated four times.

The helper itself is more general than its use. `NewPath` takes an `extension` parameter, but the only argument it ever gets here is `"json"`, which fits a class about JSON side files. That parameter makes a reader wonder which test uses something else, and the answer is none. Fixing the extension inside the shared code removes the question along with the repeated literal.

I want one generic helper, `ReadBack<T>`, that owns the sequence: make a random path under the temp directory, hand it to a write action, then hand the same path to a read function and return what that gives. Each test supplies the two delegates and keeps its assertions on the result. With the path created inside the helper, a test can no longer write to one file and read from another by mistake, because both delegates receive the same string.

A smaller option is to turn the path into an instance field, since xUnit builds a new instance of the class for each test. That would drop one line per test but leave the write-then-read order spelled out everywhere. Going the other way, I could let the helper construct the writer and call `Save` itself. For that it needs a type shared by the writers that exposes `Save`, or another delegate just for saving. I don't know of such a type from these lines, and a save delegate would be clumsier than the call it replaces. So `Save` stays in each test's write action, where it also shows plainly how that writer is used.

Order matters here. Today the reader is constructed only after `Save` has returned. I keep that by taking a function from path to result rather than a ready-made reader, and by constructing the reader inside that lambda. The helper runs `write(path)` to completion before it calls `read(path)`, so nothing touches the reading side early. I also use lambdas rather than method groups for `ReadFile`, so that inferring `T` doesn't depend on whether that method has overloads or optional parameters.

The readers don't all return the same shape, which is why the helper returns whatever the read function gives and doesn't unwrap anything. The event marker test needs the outer result, because it asserts `CurrentVersion` as well as the markers under `Value`. The metrics table and plot configuration tests want only `Value`, so they take it in their read lambda. The analytics reader returns the input directly, so its lambda ends at `ReadFile(path)` and the assertion reads `Notes` from the result. The comment about that missing wrapper remains true and stays just above the assertion.

Taking the event marker case as an example, the test now writes a marker named "Heel strike" at 1.25 to a random `.json` file, reads that file and gets a result with one marker holding those two values. With the helper, the same marker goes through the same writer calls to a path of the same form, and `read` is the same kind of object, so the tuple comparison sees ("Heel strike", 1.25) again. In the metrics case `rms` has to stay outside the lambda, because the row is keyed by `rms.ColumnId` and the later assertion looks up 0.3 under that same id. The write action simply captures it, and `plot` is captured in the same way for its `PlotId`.

Uniqueness of files is unaffected: every call to the helper draws a fresh `Guid`, and every test calls it once. I am not adding cleanup of the temp files. Nothing in the present sequence deletes them, and deleting right after the read would assume that each reader has released its file by then, which still has to be checked. That is a separate decision from removing the repetition, and mixing it in could make a failure harder to interpret.

The opening comment credits `NewPath` with giving each test its own file, so it has to name the new helper instead. Beyond that, these tests are themselves the check. They should keep pinning the version flag, the marker values, the column label and stored number, the plot title and inner ids, the axis visibility of 9, and the notes text. An assertion that had to be weakened to fit the helper would mean that the helper is wrong.

@@ -1,6 +1,6 @@
 /*
  * Round-trips each JSON side file: a writer fills the content and Save writes it, then the
- * matching reader must return the same values. NewPath gives every test its own random temp file,
+ * matching reader must return the same values. ReadBack gives every test its own random temp file,
  * so the tests do not share paths. Event markers, the metrics table, plot configuration and
  * analytics notes are each checked this way with the fixtures from TestSideFiles.
  */
@@ -18,17 +18,23 @@
 
 public class JsonSideFileWriterTests
 {
-    static string NewPath(string extension) => Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.{extension}");
+    // Runs write to completion on a fresh path, then returns what read makes of the same path.
+    static T ReadBack<T>(Action<string> write, Func<string, T> read)
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.json");
+        write(path);
+        return read(path);
+    }
 
     [Fact]
     public void EventMarkersReadBack()
     {
-        var path = NewPath("json");
-        var writer = new EventMarkerFileWriter(path);
-        writer.AddEventMarkers([new TestMarker("Heel strike", 1.25)]);
-        writer.Save();
-
-        var read = new EventMarkerFileReader().ReadFile(path);
+        var read = ReadBack(path =>
+        {
+            var writer = new EventMarkerFileWriter(path);
+            writer.AddEventMarkers([new TestMarker("Heel strike", 1.25)]);
+            writer.Save();
+        }, path => new EventMarkerFileReader().ReadFile(path));
 
         // A file just written by the current writer is reported as the current version.
         Assert.True(read.CurrentVersion);
@@ -39,14 +45,14 @@
     [Fact]
     public void MetricsTableReadsBack()
     {
-        var path = NewPath("json");
         var rms = new TestColumn("RMS", FileColumnType.RMS);
-        var writer = new MetricsTableFileWriter(path);
-        writer.AddMetricsTableColumns([rms]);
-        writer.AddMetricsTableRows([new TestRow(new() { [rms.ColumnId] = 0.3 })]);
-        writer.Save();
-
-        var read = new MetricsTableFileReader().ReadFile(path).Value;
+        var read = ReadBack(path =>
+        {
+            var writer = new MetricsTableFileWriter(path);
+            writer.AddMetricsTableColumns([rms]);
+            writer.AddMetricsTableRows([new TestRow(new() { [rms.ColumnId] = 0.3 })]);
+            writer.Save();
+        }, path => new MetricsTableFileReader().ReadFile(path).Value);
 
         Assert.Equal("RMS", Assert.Single(read.MetricsTableColumns).Label);
         // The stored value is compared through its string form, so the check does not depend on
@@ -57,13 +63,13 @@
     [Fact]
     public void PlotConfigurationReadsBack()
     {
-        var path = NewPath("json");
         var plot = new TestPlot("EMG");
-        var writer = new PlotConfigurationFileWriter(path);
-        writer.UpdatePlotConfiguration(new TestPlotConfiguration([plot], [new TestStackedPlot([plot.PlotId])]));
-        writer.Save();
-
-        var read = new PlotConfigurationFileReader().ReadFile(path).Value;
+        var read = ReadBack(path =>
+        {
+            var writer = new PlotConfigurationFileWriter(path);
+            writer.UpdatePlotConfiguration(new TestPlotConfiguration([plot], [new TestStackedPlot([plot.PlotId])]));
+            writer.Save();
+        }, path => new PlotConfigurationFileReader().ReadFile(path).Value);
 
         Assert.Equal("EMG", Assert.Single(read.Plots).PlotTitle);
         // The stacked plot keeps the Guid of the plot it contains.
@@ -75,13 +81,15 @@
     [Fact]
     public void AnalyticsConfigurationReadsBack()
     {
-        var path = NewPath("json");
-        var writer = new AnalyticsConfigurationFileWriter(path);
-        writer.UpdateAnalyticsConfiguration(new ReportInput([], "Left leg only"));
-        writer.Save();
+        var read = ReadBack(path =>
+        {
+            var writer = new AnalyticsConfigurationFileWriter(path);
+            writer.UpdateAnalyticsConfiguration(new ReportInput([], "Left leg only"));
+            writer.Save();
+        }, path => new ReportInputFileReader().ReadFile(path));
 
         // Unlike the other readers here, this one returns the input directly, with no Value
         // wrapper.
-        Assert.Equal("Left leg only", new ReportInputFileReader().ReadFile(path).Notes);
+        Assert.Equal("Left leg only", read.Notes);
     }
 }
